Setting the image of an image content file always produces a thumbnail of at most 100 pixels per side, which is too coarse for views that show larger previews. Callers of SetImage should be able to ask for a different maximum thumbnail size. Existing calls must keep the 100 pixel result, small images must still not be enlarged, and a size below one must be rejected before the file is touched.

SetImage stores the full image and derives a thumbnail from it in the same step. The thumbnail ratio comes from the literal 100 divided by the pixel width and by the pixel height, and the smaller of the two wins. Nothing in the signature lets a caller influence that number, so anyone who needs a sharper preview has to scale the full image again or overwrite the thumbnail afterwards, which risks the bitmap and its stored bytes drifting apart.

The limit only enters the calculation in those two divisions, so it can become a parameter without disturbing the rest. I prefer a second overload taking maxThumbnailSize over an optional parameter on the existing method. DigitalAssetHelper already calls SetImage with a file and an image, and this helper class is probably used from other assemblies too; keeping the two-argument signature means both source and already built callers carry on as they are. That version simply forwards with 100. The thumbnail bytes remain PNG whatever the size, so GetThumbnailImage needs no knowledge of the limit that was used.

Take a 400x200 image. Today the ratios are 0.25 and 0.5, so the thumbnail is 100x50, and a two-argument call still gives exactly that. With a limit of 200 the ratios become 0.5 and 1, the smaller is 0.5, and the thumbnail comes out at 200x100. A 150x120 image shows the other branch: at 100 the ratios are about 0.67 and 0.83, so it shrinks to 100x80, while at 200 both ratios exceed 1 and the image itself serves as the thumbnail. The rule against upscaling therefore follows the requested limit without any change to its condition.

A caller-supplied number can be wrong in a way the literal never could. Zero would give a scale of zero and a negative value a negative scale, and by the time the scaling runs, the full image and its stream are already assigned, so a failure there would leave the file half updated. I therefore check the size first and throw ArgumentOutOfRangeException before anything on the file changes. The check also applies when the image is null: clearing has no use for the size, but a nonsensical argument is still a mistake in the caller, and one consistent rule is easier to document. There is no upper bound, since the original dimensions already cap the result; the cost of a generous limit is simply more thumbnail bytes to store.

Tests should pin the two-argument call on 400x200 at 100x50, the same image at a limit of 200, and the 150x120 case in both branches. An image whose larger side equals the limit gives a ratio of exactly 1 and should keep its dimensions. A size of 0 or -1 should throw and leave a previously set image, stream and thumbnail as they were, and a null image with a valid size should clear them. The comments that mention 100 pixels also need rewording, because the limit is no longer fixed at that point.

@@ -101,6 +101,24 @@
         /// <param name="image">The image to associate with this file.</param>
         public static void SetImage(this ImageContentFile file, BitmapSource image)
         {
+            // Thumbnails fit within 100 by 100 pixels unless the caller asks for another size.
+            file.SetImage(image, 100);
+        }
+
+        /// <summary>
+        /// Sets the wpf image of an image content file, with a thumbnail limited to the given size.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <param name="image">The image to associate with this file.</param>
+        /// <param name="maxThumbnailSize">The maximum width and height of the thumbnail in pixels. Must be at least 1.</param>
+        public static void SetImage(this ImageContentFile file, BitmapSource image, int maxThumbnailSize)
+        {
+            // Checked up front so that a bad size never leaves the file partly updated.
+            if (maxThumbnailSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxThumbnailSize));
+            }
+
             try
             {
                 // Clearing the image also clears both stored streams, keeping the bitmap, the full
@@ -119,19 +137,19 @@
                     file.ImageStream = DigitalAssetHelper.SaveImageStream(image, file.ImageFormat ?? ImageAssetFormat.png);
 
                     // Set the thumbnail image as well. Determine what percentage we need to resize it to, based
-                    // on trying to get it under 100 pixels high and wide.
-                    var zp = (double)100 / image.PixelWidth;
-                    // The smaller of the two ratios fits the thumbnail within 100 by 100 while
-                    // keeping the aspect ratio; for example 400x200 gives 0.25 and 0.5, so 0.25
-                    // scales it to 100x50.
-                    var zp2 = (double)100 / image.PixelHeight;
+                    // on trying to get it within maxThumbnailSize pixels high and wide.
+                    var zp = (double)maxThumbnailSize / image.PixelWidth;
+                    // The smaller of the two ratios fits the thumbnail within the limit on both
+                    // sides while keeping the aspect ratio; for example 400x200 with a limit of
+                    // 100 gives 0.25 and 0.5, so 0.25 scales it to 100x50.
+                    var zp2 = (double)maxThumbnailSize / image.PixelHeight;
                     var zp3 = zp;
                     if (zp2 < zp)
                     {
                         zp3 = zp2;
                     }
-                    // A ratio above 1 means both sides are already under 100 pixels; exactly 100
-                    // on the larger side gives 1 and goes through the scale path unchanged.
+                    // A ratio above 1 means both sides are already under the limit; a larger side
+                    // exactly at the limit gives 1 and goes through the scale path unchanged.
                     if (zp3 > 1)
                     {
                         // Upscaling shouldn't be performed; no sense making the thumbnail
